The waveform scheme handler spells out the same color-list text format twice when it saves to the ini file, once for Color and once for GradientColor. Have the format defined in one place so the two entries cannot drift apart, with the saved text unchanged.

When the parameter ini file is saved, the handler builds two strings by hand. Each starts from entry 0 of an array, then loops from index 1 and appends an equals sign and the next ARGB integer. Only the source array and the bound differ: 12 for ColorSingal and 5 for GradientColorSingal. The separator and number format are therefore stated twice, and a change to one loop could easily miss the other. Whatever reads these values back probably expects both in the same form.

I move the joining into one private static method that takes the colors and a count, and each WriteValue call passes its own array and length. The count stays explicit instead of coming from the array, because the present loops write exactly 12 and 5 entries even if an array is longer. Taking every element could alter the stored text. I type the parameter as IList<Color>, since all the method needs is indexed reading, and that accepts an array or a list alike.

For a gradient of black, white, red, blue, white, the present loop yields -16777216=-1=-65536=-16776961=-1. The new method fills five strings with the same integers and joins them with the same sign, giving identical text with no leading or trailing separator. If that gradient array held only four colors, the present code fails at index 4, after Color has been written. The new code still indexes up to the count and still writes Color before it touches the gradient, so it fails at the same point.

The section name, key names and write order must stay as they are, because saved projects rest on them. A test should pin the exact text for a known gradient, check that 12 colors give 11 separators, and confirm that a longer array is still cut at the count. The form's public surface is untouched, so the parameter window that creates it and subscribes to its two events needs no change.

@@ -584,19 +584,8 @@
                 INIClass iniFile = new INIClass(CurrentPara_Path);
                 iniFile.WriteValue("WaveColor", "ColorMode", ((int)SounderConfig.ColorSet.ColorName).ToString());
 
-                string Colorstr = SounderConfig.ColorSet.ColorSingal[0].ToArgb().ToString();
-                for (int i = 1; i < 12; i++)
-                {
-                    Colorstr = Colorstr + "=" + SounderConfig.ColorSet.ColorSingal[i].ToArgb().ToString();
-                }
-                iniFile.WriteValue("WaveColor", "Color", Colorstr);
-
-                string GradientColorstr = SounderConfig.ColorSet.GradientColorSingal[0].ToArgb().ToString();
-                for (int i = 1; i < 5; i++)
-                {
-                    GradientColorstr = GradientColorstr + "=" + SounderConfig.ColorSet.GradientColorSingal[i].ToArgb().ToString();
-                }
-                iniFile.WriteValue("WaveColor", "GradientColor", GradientColorstr);
+                iniFile.WriteValue("WaveColor", "Color", JoinArgb(SounderConfig.ColorSet.ColorSingal, 12));
+                iniFile.WriteValue("WaveColor", "GradientColor", JoinArgb(SounderConfig.ColorSet.GradientColorSingal, 5));
             }
 
             // Called after both the config and the file are updated, so the host repaints with the
@@ -605,6 +594,19 @@
             {
                 RefreshWaveColor();
             }
+        }
+
+        /// <summary>
+        /// Joins the first count colors as ARGB integers separated by "=", the ini file format.
+        /// </summary>
+        private static string JoinArgb(IList<Color> colors, int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = colors[i].ToArgb().ToString();
+            }
+            return string.Join("=", values);
         }
 
         /// <summary>
